Progress reporting for term extraction is misleading and a long run cannot be stopped promptly. The range announced runs to twice the number of ids, but the only progress reported comes from the concept mapping, and that never gets past the start of its last batch. The scoring stage reports nothing, and a finished run never reaches the maximum, so a progress bar stalls well short of the end. An abort is only noticed after the whole mapping finishes. Progress should move steadily from start to end across both stages, and an abort should take effect between mapping batches without leaving a partial map behind.

Today `doAnalysis` sets `maxProgression` to `ids.Length*2`, and the only thing that ever moves `ProgressSoFar` is the top of each batch in `generateConceptMap`, where it is set to `index`. With 250 ids the range is 0 to 500, and the values reported are 0, 100 and 200. The 0 is silent because the setter suppresses the event when the value equals `minProgression`. After 200 nothing else happens. The scoring of the selection, the second half of the promised range, never reports at all. A completed run leaves progress at 200 of 500, and any bar driven by `progressHandler` stops at 40 percent and then the run just ends.

The abort behaviour has the same shape. `doAnalysis` checks `currentState == States.Aborted` after each stage, but `generateConceptMap` never checks it. That loop makes one database round trip per batch of 100 ids and resolves parents for every target, so it is the costly part. An abort during it is only honoured once every batch is done. There is a second trap too. If the method returned early with what it had, `doAnalysis` would store that partial map in `ConceptMap`. Because the map is reused while non-null, and the refinement code in the application hands one run's `ConceptMap` and `ConceptScores` to the next `TermDetection`, a truncated map would quietly poison every later run.

I want to keep the existing range of `ids.Length*2` and give it a meaning. The first `ids.Length` belongs to mapping ids to concepts, which is naturally counted in ids. The second `ids.Length` belongs to scoring, spread across the concepts found in the selection. The alternative would be to shrink `maxProgression` to match what is reported today. That would hide the fact that scoring gets no feedback, and for a large selection scoring walks every concept the selected ids carry and resolves each one that passes its filters through the ontology. Splitting the existing range also needs no change on the consumer side, since `getMaxProgression` returns the same value as before.

Inside `generateConceptMap` I move the report from the start of a batch to its end, as `index + expectedLength`. For 250 names the reports become 100, 200 and 250, so the mapping stage ends exactly at `names.Length`. The setter's special case for `minProgression` no longer swallows the first batch, because the first report is already past zero. I am updating the setter's comment, which says the first batch at index 0 is silent; that is no longer true. At the top of each batch, before the `Sleep(0)` yield, I check for an abort and return null. Returning null instead of the partial table is deliberate: a caller cannot mistake null for a usable map, and it cannot end up cached by accident. I am filling in the method's empty `<returns>` tag so the null case is stated where `generateConceptMap` is declared, since the method is public.

In `doAnalysis` the generated map goes into a local first. It is assigned to `ConceptMap` only when it is non-null and the state is not Aborted, and otherwise the method returns without changing state, as the other abort checks already do. Once a map is available, from this run or from the cache, progress is raised to `ids.Length` if it is still below it. When a caller passes in a cached map, the bar therefore jumps to the halfway point instead of sitting at zero through the whole mapping stage. When the map was just built, progress already equals `ids.Length` and no duplicate event fires.

Because `ProgressSoFar` is a field on the object, a `TermDetection` whose `doAnalysis` runs a second time would start from wherever the previous run left it. That could make the "raise to halfway if lower" rule skip a report. So right after `maxProgression` is set I reset `ProgressSoFar` to `minProgression`. The setter raises no event for that value, so the reset is silent. That is the case the setter's comment now describes.

For the scoring stage I add a small private helper that takes the number of concepts handled so far and the total. It maps that linearly onto the range from `ids.Length` to `maxProgression`. Raising an event for every concept could mean thousands of events, each crossing to whatever UI listens, so the helper reports only every fiftieth concept and on the last one. The step is a private constant next to the helper. It is an internal pacing choice, not something callers need to set.

The counter in the scoring loop is incremented at the end of the loop body, after the nested `ContainsKey`, forbidden-accession and `try` blocks. Every concept in `localSelectionScores` then counts as work done, whether it was scored, filtered out as forbidden, skipped for having only one selected id, or skipped by the `NoSelected < 2000` rule. The total is `localSelectionScores.Count`, taken before the loop, so the last concept always reports exactly `maxProgression`. I also add an abort check at the top of each iteration. The selection loop just above already checks on every element, and the scoring loop is the more expensive of the two.

Before `ChangeState(States.Stopped)` I set `ProgressSoFar` to `maxProgression` unless it is already there. That covers a selection with no annotated concepts, where the scoring loop never runs and the helper is never called. The guard avoids a second event with the same value when the last concept already reported the end.

Here is a worked example. Take 250 ids and a selection whose ids carry 120 distinct concepts. Under the present lines progress goes 0 (silent), 100, 200 and stays at 200 of 500 when the run ends. Under the new lines it goes 100, 200 and 250 during mapping, and the halfway raise is a no-op because progress already equals 250. Scoring then reports at concept 50, which gives 250 + 250·50/120 ≈ 354.2, at concept 100 ≈ 458.3, and at concept 120 exactly 500. The final guard sees 500 and stays quiet. With a cached map and the same selection, the sequence is the silent reset to 0, then 250, 354.2, 458.3 and 500.

Edge cases. With an empty `ids` array `maxProgression` is 0 and every value set is 0, which the setter treats as silent; that matches today's silence. A batch whose connection call throws still ends the run as Failed through the outer catch, and progress simply stops where it was. An abort during mapping leaves `ConceptMap` null, so the next run on the same object, or a caller that copies it, sees no cache and rebuilds. `ConceptScores` and `totalNoWithTerms` are untouched in that path because the method returns before reaching them.

Nothing about the results changes. The filters, the 0.01 threshold, the forbidden names and the contents of `AnalysisResults` stay as they are. A test that builds a `TermDetection`, calls `doAnalysis` directly and inspects `AnalysisResults` gets exactly the same table. The refinement code that copies `ConceptMap`, `ConceptScores` and `totalNoWithTerms` from the previous run also behaves as before, since a completed run still stores a full map. I am also updating the doc comments on `progressHandler` and `maxProgression`. They currently say events come only from the mapping batches and give the 300→600 versus 200 mismatch as an example, and both become wrong.

A test should pin down several things. Subscribe to `progressHandler`, record `getProgress()` on every event, and run a small analysis. The recorded values should never decrease, and the last one should equal `getMaxProgression()`. When a cached map is supplied, the first event should carry `ids.Length`. A further test can set the state to Aborted before `doAnalysis` reaches the mapping step and check that `ConceptMap` is still null afterwards; that probably needs a way to set the state from the test, which still has to be checked against the process base class. Calling `generateConceptMap` directly on an object already in the Aborted state should return null.

@@ -31,7 +31,8 @@
     {
         
         /// <summary>
-        /// Raised by the ProgressSoFar setter while generateConceptMap works through its batches.
+        /// Raised by the ProgressSoFar setter after each batch of generateConceptMap and while
+        /// doAnalysis scores the concepts of the selection.
         /// </summary>
         public event CalculationProgressEventHandler progressHandler;
 
@@ -47,8 +48,9 @@
         private Concept goGraph;
 
         /// <summary>
-        /// Set by doAnalysis to ids.Length*2. For example, 300 ids give 600, while
-        /// generateConceptMap reports at most 200, the start of its last batch.
+        /// Set by doAnalysis to ids.Length*2. Mapping ids to concepts covers 0 to ids.Length and
+        /// scoring the selection covers the rest. For example, 300 ids give 600: generateConceptMap
+        /// reports 100, 200 and 300, and scoring moves progress from 300 up to 600.
         /// </summary>
         public double maxProgression;
         protected double progressSoFar = 0;
@@ -117,7 +119,7 @@
             set
             {
                 // The value is stored first, and no event fires when it equals minProgression. The
-                // first batch at index 0 is therefore silent.
+                // reset at the start of doAnalysis is therefore silent.
                 progressSoFar = value;
                 if(value == minProgression) return;
                 if(progressHandler != null)
@@ -143,7 +145,7 @@
         /// <param name="names"></param>
         /// <param name="dbname"></param>
         /// <param name="dbConnection"></param>
-        /// <returns></returns>
+        /// <returns>The id to concepts map, or null when the process is aborted between batches.</returns>
         public Hashtable generateConceptMap(string[] names, string dbname, Connection dbConnection, Concept goGraph)
         {
             // Ids are sent to the connection in batches. For each returned source id, the parents
@@ -153,7 +155,9 @@
             // Batches of 100. For example, 250 names give batches starting at 0, 100 and 200, with
             // lengths 100, 100 and 50.
             for (int index = 0; index < names.Length; index += stepLength) {
-                this.ProgressSoFar = index;
+                // An abort is honoured between batches. The partial map is dropped and null is
+                // returned, so it can never be cached and reused as if it were complete.
+                if(currentState == States.Aborted) return null;
                 // Yields the time slice between batches, since this runs on the worker thread.
                 System.Threading.Thread.Sleep(0);
                 int expectedLength = stepLength;
@@ -188,6 +192,8 @@
                     // ends as Failed.
                     conceptMap.Add(cr.source[i],conceptsToPush);
                 }
+                // Reported once the batch is mapped, so the last batch reports names.Length.
+                this.ProgressSoFar = index + expectedLength;
             }
             return conceptMap;
         }
@@ -222,6 +228,27 @@
         }
 
         /// <summary>
+        /// Number of concepts scored between two progress reports of the scoring stage.
+        /// </summary>
+        private const int scoringProgressStep = 50;
+
+        /// <summary>
+        /// Moves progress through the second part of the range, from ids.Length up to
+        /// maxProgression, as done out of total concepts of the selection are handled.
+        /// Reports are only sent every scoringProgressStep concepts and for the last one,
+        /// so large selections do not flood the progress handler.
+        /// </summary>
+        /// <param name="done"></param>
+        /// <param name="total"></param>
+        private void reportScoringProgress(int done, int total)
+        {
+            if(total <= 0) return;
+            if(done != total && done % scoringProgressStep != 0) return;
+            double start = ids.Length;
+            this.ProgressSoFar = start + ((maxProgression - start) * done) / total;
+        }
+
+        /// <summary>
         /// Runs the analysis
         /// </summary>
         public void doAnalysis()
@@ -253,7 +280,11 @@
                 ///
                 /// Not very precise but it should be okay
                 ///
+                // Mapping ids to concepts takes the first ids.Length of the range and scoring
+                // the selection takes the rest.
                 maxProgression = ids.Length*2;
+                // Restart from the bottom of the range; the setter sends no event for this value.
+                this.ProgressSoFar = minProgression;
                 ///
                 /// NOTE: Ideally, the controller would somehow check
                 /// for repeated executions of the same method with the
@@ -268,9 +299,14 @@
                 /// the same gene names.
                 ///
                 if(ConceptMap == null) {
-                    // The costly database and ontology step only runs when no map is cached.
-                    ConceptMap = generateConceptMap(ids, this.sourceDatabase, this.dbconnection, this.goGraph);
-                }
+                    // The costly database and ontology step only runs when no map is cached. A map
+                    // cut short by an abort is never stored, so later runs cannot reuse it.
+                    Hashtable generatedMap = generateConceptMap(ids, this.sourceDatabase, this.dbconnection, this.goGraph);
+                    if(generatedMap == null || currentState == States.Aborted) return;
+                    ConceptMap = generatedMap;
+                }
+                // The mapping stage is over; with a cached map progress jumps straight to it.
+                if(this.ProgressSoFar < ids.Length) this.ProgressSoFar = ids.Length;
                 if(currentState == States.Aborted) return;
                 ///
                 /// The scores of the set are quite easy to build and
@@ -357,7 +393,10 @@
                         forbiddenAccs[i] = "";
                     }
                 }
+                int conceptsToScore = localSelectionScores.Count;
+                int scoredConcepts = 0;
                 foreach(string conceptAcc in localSelectionScores.Keys) {
+                    if(currentState == States.Aborted) return;
                     int conceptScore = (int)localSelectionScores[conceptAcc];
                     if(ConceptScores.ContainsKey(conceptAcc)) {
                         // True means the concept may be scored; it becomes false when the
@@ -399,11 +438,16 @@
                             }
                         }
                     }
+                    // Every concept counts towards the scoring stage, whether it was scored or not.
+                    scoredConcepts++;
+                    reportScoringProgress(scoredConcepts, conceptsToScore);
                 }
                 ///
                 /// Announce the analysis is over
                 ///
 				if(currentState == States.Aborted) return;
+				// A completed run always ends at maxProgression, also when no concept was scored.
+				if(this.ProgressSoFar != maxProgression) this.ProgressSoFar = maxProgression;
 				// Stopped marks a completed run, with results in AnalysisResults.
 				ChangeState(States.Stopped);
 			} catch (Exception) {
